Resuming a night draft from a saved position inside a choice option or an If branch brings the scene back in the wrong state. Director-essential commands such as shot or music that belong to nodes inside that branch, before the saved spot, are not replayed, so the player continues with whatever was set before the branch. Essential commands on a choice that opens an If branch are also skipped on the way to a later save point. Resuming should restore the essential state that play had reached at the saved position, however deeply nested. Existing saves must keep working.

The resume path rebuilds the walk's stack from the saved ids, bottom first, and then replays director state before play goes on from the saved top node. The replay is handed only one object, though: the node for state[0], the bottom of that stack. Everything the save knows about deeper levels is used for the live walk and ignored for the director.

Inside RunDirectorFromStartToNode that object is the target, and the loop breaks as soon as the node on top equals it. For a save taken at root level this is right. For a save inside a choice, the target is the Choice node itself, so the replay ends at the choice and never looks at the nodes of the option the player was already walking through. The comment above the guard even says that only root objects can be the target.

Take a root list of nodes 1, 2, 3 and 4, where 3 is a Choice, and an option under it holding 10, 11 and 12. Node 2 sets shot A and node 10 sets shot B, both essential. A save at 12 holds the state [3, 12]. Today the target is node 3, the loop breaks there, and the last shot gathered is A. Play then continues at 12 under shot A, although the player was looking at shot B when the save was made.

The wanted result follows the whole path. With the saved nodes as a list, root first, the walk reaches 3 at depth 0, sees that 3 is not the last entry, moves to depth 1 and pushes the first node of the list that holds 12. It then passes 10, where shot B replaces shot A, then 11, and stops at 12. The last command per tag still wins, so only B runs.

I considered calling the present replay with the saved top node instead of the root one, and letting the If and Choice handling find the way down. That is weaker. The If handling evaluates conditions again, and a variable may have changed inside the branch after it was entered, so the walk could take a different branch and miss the target entirely. The saved ids already state which branch play was in, so following them is both simpler and more faithful. Evaluation then remains only for branches that play had finished before the saved spot, which is how earlier root nodes are treated now.

The path itself needs no new saved data. By the time the replay starts, the rebuilt stack holds exactly the saved nodes, so I can copy it into a list. A Stack enumerates from top to bottom, so the copy has to be reversed to come out root first. Each entry is a LinkedListNode, and its List property leads to the siblings at that level, which lets me start a level at its first node without caring whether the parent is an If, a choice option or some other node whose children were pushed. ProgressMapStateTracker stores the ids from ndIDStack as a list of ints and passes such a list to RunFromState; neither the format nor that signature has to change.

There is a second gap on the same route, in how the walk enters an If. When a branch evaluates true, its first node is pushed, and the separate check for a Choice that follows looks at the top of the stack again. If that first node is a Choice, the walk steps into its recorded option in the same pass, before the choice's own commands have been gathered, since gathering happens at the start of a pass.

For example, suppose an If node 5 has a true branch that opens with Choice 20, node 20 carries an essential music command, and its recorded option starts with node 30. With a save at root node 7, the present lines push 20 while handling 5, then see a Choice on top and push 30 at once. The music on 20 is lost. Making the Choice check an alternative to the If check leaves 20 on top for the next pass, which gathers its music and only then enters the option. The saved position here is a root node, so following the saved path alone would not help it.

A few boundaries matter. A state with a single id gives a path of length one, so depth 0 is already the last entry and the loop breaks at the same node as today. The saved top node's own essential commands are gathered too, because the comparison still sits after the gathering; that is how the root target is treated at present, and I see no reason for nested targets to differ. Parent nodes on the path have theirs gathered on the way as well.

The guard on the root list stays, now applied to the first path entry, with the same error text and the same early exit. Deeper entries need no such check, because each level starts from the list its saved node belongs to, and moving through siblings therefore arrives at that node. Depth only ever grows and ends at the last entry, so following the path cannot loop. States that are empty or contain an unknown id count as invalid and still skip the replay, so path[0] always exists when the method runs.

The comments need to follow the behaviour. The one at the top of the file and the summary on _RunFromState both say that the replay goes up to the saved root node, and the summary of the replay method speaks of a single object. I keep the method's name, since it still runs the director from the start to a node, and its parameter is the only thing about its signature that changes.

A test should pin the two examples: state [3, 12] must run shot B and not shot A, and the save at 7 must run the music on Choice 20. I would add a case where a variable changes inside an If branch so that its condition no longer holds, with a save later in that branch, to prove that the saved path decides. A plain root-level save should run the same commands as before.

@@ -5,7 +5,7 @@
  * to a tag or object, end the run, or hand back a coroutine to wait on, all through the protected
  * helpers. After each node the walk moves to the next sibling, or climbs the stack to a parent's
  * next sibling. Resuming from a saved ID stack first replays the director-essential commands on
- * the path up to the saved root node.
+ * the path up to the saved top node, nested levels included.
  */
 using System;
 using System.Collections;
@@ -174,8 +174,8 @@
 
 
         /// <summary>
-        /// Rebuilds the stack from saved ids, bottom first, replays the director state up to the
-        /// saved root node, then continues the walk from the saved top node.
+        /// Rebuilds the stack from saved ids, bottom first, replays the director state along that
+        /// whole path, then continues the walk from the saved top node.
         /// </summary>
         public IEnumerator _RunFromState(SceneContext context, List< int > state) {
             bool invalid = false;
@@ -209,9 +209,12 @@
             }
 
             if (!invalid) {
-                // state[0] is the bottom of the rebuilt stack, which RunDirectorFromStartToNode
-                // requires to be a root object.
-                yield return AsyncHelper.StartCoroutine( RunDirectorFromStartToNode( draft.GetObjectForID(state[0]).Value, context ) );
+                // Enumerating a Stack goes from top to bottom, so the copy is reversed to put the
+                // root node first, the order RunDirectorFromStartToNode expects.
+                var path = new List<LinkedListNode<NightDraftObject>>(_currentStack);
+                path.Reverse();
+
+                yield return AsyncHelper.StartCoroutine( RunDirectorFromStartToNode( path, context ) );
             }
 
             // Waits one frame between the replay and the first node.
@@ -225,17 +228,22 @@
         }
 
         /// <summary>
-        /// Walks the tree from the first root object to obj without running node handlers,
-        /// gathering director commands that carry DirectorEssentialAttribute. Then it runs the last
-        /// command gathered for each tag, so the scene's camera, music and other essential state
-        /// match the resume point.
-        /// </summary>
-        IEnumerator RunDirectorFromStartToNode(NightDraftObject obj, SceneContext context) {
+        /// Walks the tree from the first root object along the saved path to its last node, without
+        /// running node handlers, gathering director commands that carry
+        /// DirectorEssentialAttribute. Then it runs the last command gathered for each tag, so the
+        /// scene's camera, music and other essential state match the resume point. The path holds
+        /// one node per level, root first.
+        /// </summary>
+        IEnumerator RunDirectorFromStartToNode(List<LinkedListNode<NightDraftObject>> path, SceneContext context) {
             Debug.LogWarning("Resuming director");
 
-            // Only root objects can serve as the target, because the walk never enters the
-            // children of nodes other than If and Choice.
-            if (!draft.scriptObjects.Contains(obj)) {
+            // Index of the saved node the walk is heading for. It moves one level down each time
+            // the walk reaches a saved node that has another one below it.
+            int depth = 0;
+
+            // The path has to begin in the root list, because that is where the walk begins.
+            // Deeper levels are entered through the saved nodes themselves.
+            if (!draft.scriptObjects.Contains(path[0].Value)) {
                 Debug.LogError("Tried to resume a director from a night draft object that is not in the root list.");
                 yield break;
             }
@@ -261,16 +269,26 @@
                     }
                 }
 
-                // The break comes after collection, so the target's own essential commands are
-                // included.
-                if (currentStack.Peek().Value == obj) {
-                    break;
+                // This comes after collection, so the essential commands of every saved node are
+                // included, those of the last one too.
+                if (currentStack.Peek().Value == path[depth].Value) {
+                    if (depth == path.Count - 1) {
+                        break;
+                    }
+
+                    // The saved path decides which children to enter. Evaluating the branch again
+                    // could pick another one, since variables may have changed after play went in.
+                    depth++;
+                    currentStack.Push( path[depth].List.First );
+
+                    continue;
                 }
 
                 bool pushedSpecial = false;
 
                 // Enters the children of the first IfElse branch that evaluates true, which is the
-                // same choice PushIfObject makes during live play.
+                // same choice PushIfObject makes during live play. The branch's first node is left
+                // for the next pass, so its own commands are gathered even when it is a Choice.
                 if (currentStack.Peek().Value is NightDraftIf) {
                     foreach (NightDraftObject node in currentStack.Peek().Value.children) {
                         if (node is NightDraftIfElse) {
@@ -284,11 +302,9 @@
                             }
                         }
                     }
-                }
-
-                // Follows the option recorded for this choice node in this draft; the option may
-                // sit directly under the choice or inside an IfElse group.
-                if (currentStack.Peek().Value is NightDraftChoice) {
+                } else if (currentStack.Peek().Value is NightDraftChoice) {
+                    // Follows the option recorded for this choice node in this draft; the option
+                    // may sit directly under the choice or inside an IfElse group.
                     foreach (NightDraftObject node in currentStack.Peek().Value.children) {
                         if (node is NightDraftChoiceOption) {
                             if (node.id == RalraniaGameInstance.current.GetChoiceRecord(draft.name, currentStack.Peek().Value.id)) {
